The seed test for star map generation flattens a whole sector into one long string and compares that. Another seed counts as giving another map when a single pixel differs, so stars that ignore the seed would go unnoticed. Positions are written rounded, gate pairings are left out, and a failure does not say which part went wrong. The same seed should give exactly the same sector whatever random numbers were drawn before, another seed should change every randomly drawn part, and a failure should name the part. Warp linking should be held to its own seed too.

Generate builds a sector, checks it, and ends by appending everything to one StringBuilder: star names, positions and colours, then POIs and gates, then two channels of every pixel, then the warp edges and the fleet seats. SameSeedGivesSameMapAndAnotherSeedAnother compares those strings, once for equality with seed 7 twice, and once for inequality between 7 and 8. Both comparisons are looser than the name of the test promises.

The inequality is the weaker of the two. Two long strings differ as soon as one character differs. Suppose the Seed state stopped working and the eight stars landed in the same places for seeds 7 and 8, while the field still followed its own seed. The present strings would differ in the pixel section and Assert.NotEqual would pass. The test would then report that another seed gives another map although the stars never moved.

The equality has a gap of its own. Positions go through Append as objects, so they are written by Vector3's plain ToString, which in Unity rounds to a few decimals. With two decimals, an x of 3.141 and an x of 3.144 both come out as 3.14 and count as the same map. Written with the round-trip format they become "3.141" and "3.144", and the comparison fails as it should. The same seed ought to give the same numbers, so I see no reason to allow any tolerance here.

Some things are not in the string at all. Which gate is linked to which never appears, only the gates' names and positions. The pixels contribute alpha and red but neither green nor blue. The star a POI orbits is checked to be one of the stars, but for asteroids, which have no name to carry the star's, which one is not written down. A change in any of these between two runs with one seed would slip through.

There is also the question of what the random generator holds when Generate starts. The test calls Host.Reset between generations and sets no random state. If the reset happens to bring back one fixed state, both runs with seed 7 agree even when the seed is never applied. I have not checked what the reset does to random numbers, and I would rather not depend on it. Setting a different state before each of the two equal runs settles it: only the seed can then make them agree.

For the different-seed case I do the opposite and start both runs from the same state. Any difference between them must then come from the seed. Had I used two states there, leftover randomness could produce the difference and hide exactly the fault I am after.

So Generate returns a SectorRecord, a set of named parts with one line of text per entry. I keep text rather than the objects themselves because the first sector has to be compared after Host.Reset, and a record made of strings needs nothing from the scene by then. It also keeps the existing idea of writing warp edges as indices into the star list, which does not depend on instance ids.

I considered keeping the single string and only adding separators and more digits. That would close the rounding gap but not the inequality gap, since one difference anywhere would still be enough. Returning several strings as a tuple would work, but each comparison would need its own assertion and would fail with two huge texts. With named parts, Difference can return null for equal parts, or the part, the index of the first differing line and both lines. Assert.Empty over those results then prints something a person can act on.

Not every part may be required to change with the seed. With three gates there are only three possible pairings, so seeds 7 and 8 can agree on the pair by plain chance. The warp edges are indices, and the kinds of POI come from a pool of two prefabs, so both could in principle coincide as well. I therefore list in DrawnParts only those where agreement would be practically impossible: star names, positions and colours, POI and gate positions, and the field. All parts are still held to equality when the seed is the same.

One limit is worth stating. POIs sit around stars and gates lie between them, so their positions move whenever the stars do. Demanding a change there does not prove that the POIs make use of their own seed. It still catches a map that stands still, and the star parts, which depend on nothing earlier in the sector, carry the real weight.

For the gate links I read the partner from the LineRendererEndpoints on the gate's line, since its end is the partner gate itself. Going through the destination would mean matching it against another gate's arrivals child, and in copies made from a prefab I would first have to confirm that this reference points into the copy. A gate with a null destination gets -1 and its line is never touched, because an unlinked gate's line may well be switched off. Partners also asserts that every link is mutual, so the generated sector gains that check on top of the count of two.

LinkWarps takes a seed of its own, yet nothing beside it runs the action twice to see whether the pairs repeat. In the full sector the global generator has probably been seeded already, so that test alone cannot show that the action honours its own seed. A small test with seven gates can: it links them with seed 11 after random state 1, then links fresh gates with seed 11 after random state 2, and compares the partner lists. Seven gates must leave exactly one entry of -1. I don't compare against another seed there, since two seeds may legitimately draw the same pairing.

Seeds 7 and 8 stay the only ones used for whole sectors. The checks inside Generate demand that eight stars fit two units apart in a fairly small ellipse, and a badly chosen new seed could fail that for reasons unrelated to this work. Running the repeat case for both costs one more pair of generations and shows that 7 is not special. Numbers are written with the invariant culture, so the failure text reads the same on every machine.

None of the existing checks in Generate is loosened. The old test becomes two, because repeating a map and changing it are separate promises and deserve separate failures. Everything the old string held still goes into a part, including the fallback to the object name for a gate whose name is null. StringBuilder has no further use in the file, so its import gives way to the one for CultureInfo.

@@ -1,8 +1,8 @@
 // Job 5, star map generation: a sector generator made with a seed runs the star map actions in a scene's order.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 using HutongGames.PlayMaker;
 using QuikGraph;
 using QuikGraph.Algorithms;
@@ -115,9 +115,82 @@
 			return go.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmString("name").Value;
 		}
 
+		/// <summary>
+		/// These parts of a SectorRecord must change with the seed. The others are left out because
+		/// two seeds may agree on them by chance; three gates, for example, can only be paired in
+		/// three ways.
+		/// </summary>
+		static readonly string[] DrawnParts = { "star names", "star positions", "star colours", "POI positions", "gate positions", "field" };
+
+		/// <summary>
+		/// One generated sector written down as text, part by part and line by line. It holds no
+		/// scene objects, so it can be compared with a sector made after a Host.Reset.
+		/// </summary>
+		sealed class SectorRecord {
+			readonly Dictionary<string, List<string>> parts = new Dictionary<string, List<string>>();
+
+			/// <summary>
+			/// The names of all parts written so far.
+			/// </summary>
+			public IEnumerable<string> Parts { get { return parts.Keys; } }
+
+			/// <summary>
+			/// Adds a line to the named part and starts the part when it is new.
+			/// </summary>
+			public void Add(string part, string line) {
+				List<string> lines;
+				if (!parts.TryGetValue(part, out lines)) parts[part] = lines = new List<string>();
+				lines.Add(line);
+			}
+
+			/// <summary>
+			/// Returns null when both records hold the same lines in the part. Otherwise the text
+			/// names the part, the index of the first line that differs, and that line in each. A
+			/// part that either record lacks throws, so a misspelt name can't pass for equal.
+			/// </summary>
+			public string Difference(string part, SectorRecord other) {
+				List<string> mine = parts[part], theirs = other.parts[part];
+				int same = mine.Zip(theirs, (a, b) => a == b).TakeWhile(equal => equal).Count();
+				if (same == mine.Count && same == theirs.Count) return null;
+				return part + " " + same + ": " + (same < mine.Count ? mine[same] : "none") + " / " + (same < theirs.Count ? theirs[same] : "none");
+			}
+		}
+
+		/// <summary>
+		/// Writes floats so that two different values never give the same text. The ToString of
+		/// vectors and colours rounds, which would hide small differences.
+		/// </summary>
+		static string Exact(params float[] values) {
+			return string.Join(" ", values.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
+		}
+
+		static string Exact(Vector3 p) { return Exact(p.x, p.y, p.z); }
+
+		static string Exact(Color c) { return Exact(c.r, c.g, c.b, c.a); }
+
+		/// <summary>
+		/// For each gate, the index of the gate its line runs to, or -1 when it has no destination.
+		/// Every link must lead to another gate of the list and back again.
+		/// </summary>
+		static List<int> Partners(List<GameObject> gates) {
+			var partners = new List<int>();
+			foreach (var gate in gates) {
+				bool linked = gate.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmGameObject("destination").Value != null;
+				partners.Add(linked ? gates.IndexOf(gate.GetComponentInChildren<LineRendererEndpoints>().end) : -1);
+				if (linked) Assert.InRange(partners.Last(), 0, gates.Count - 1);
+			}
+			for (int i = 0; i < partners.Count; i++) {
+				if (partners[i] < 0) continue;
+				Assert.NotEqual(i, partners[i]);
+				Assert.Equal(i, partners[partners[i]]);
+			}
+			return partners;
+		}
+
 		// The sector scene: its size, the world rules, the field, the prefabs and a generator prefab whose machine
-		// runs the actions in order; the game's machine makes the generator with the seed.
-		string Generate(int seed) {
+		// runs the actions in order; the game's machine makes the generator with the seed. The finished sector is
+		// checked and written down part by part in the record returned.
+		SectorRecord Generate(int seed) {
 			// A 16 × 9 scene gives the half sizes 8 and 4.5 that the stars' ellipse check uses.
 			var sc = new GameObject("Sector").AddComponent<SceneCharacteristics>();
 			sc.width = 16;
@@ -194,6 +267,7 @@
 			// asserts this just below.
 			Host.Step(3);
 
+			var record = new SectorRecord();
 			var gen = GameObject.FindGameObjectWithTag("Sector generator");
 			Assert.Equal("Done", gen.GetComponent<PlayMakerFSM>().ActiveStateName);
 			var stars = Var(gen, "stars").Cast<GameObject>().ToList();
@@ -211,6 +285,11 @@
 				// Both icons must share one colour, and every channel must lie in the star's
 				// 0.4–0.9 range.
 				Assert.True(new[] { c.r, c.g, c.b }.All(x => x >= 0.4f && x <= 0.9f), c.ToString());
+				// Name, position and colour are separate parts, so that one of them can't hide
+				// another that ignores the seed.
+				record.Add("star names", FsmName(s));
+				record.Add("star positions", Exact(s.transform.position));
+				record.Add("star colours", Exact(c));
 			}
 
 			var pois = Var(gen, "planets").Cast<GameObject>().ToList();
@@ -236,9 +315,18 @@
 				var children = p.transform.Cast<Transform>().Where(t => t.name == "Station(Clone)").ToList();
 				Assert.Equal(isPlanet ? 1 : 0, children.Count);
 				if (isPlanet) Assert.Equal(Vector3.zero, children[0].localPosition);
+				// The host is written as its index in the stars list.
+				record.Add("POI kinds", p.name + " " + FsmName(p) + " around star " + stars.IndexOf(host));
+				record.Add("POI positions", Exact(p.transform.position));
 			}
 			// With three gates, one pair is linked and the odd gate keeps a null destination.
 			Assert.Equal(2, gates.Count(o => o.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmGameObject("destination").Value != null));
+			var partners = Partners(gates);
+			for (int i = 0; i < gates.Count; i++) {
+				// When the "name" value is null, the object name is used instead.
+				record.Add("gate links", (FsmName(gates[i]) ?? gates[i].name) + " to " + partners[i]);
+				record.Add("gate positions", Exact(gates[i].transform.position));
+			}
 
 			var field = (Texture2D)gen.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmTexture("field").Value;
 			Assert.Same(field, fieldGo.GetComponent<MeshRenderer>().material.mainTexture);
@@ -247,6 +335,8 @@
 			// The texture must hold both fully opaque and fully clear pixels, so the field is not
 			// uniform.
 			Assert.True(pixels.Any(c => c.a == 1) && pixels.Any(c => c.a == 0));
+			// One line a pixel, with all four channels.
+			foreach (var pixel in pixels) record.Add("field", Exact(pixel));
 
 			var g = WorldRules.Instance.warpMap;
 			// GameObjects have no natural order, so both sequences are sorted by instance id; this
@@ -254,6 +344,9 @@
 			Assert.Equal(stars.OrderBy(s => s.GetInstanceID()), g.Vertices.OrderBy(s => s.GetInstanceID()));
 			// A single connected component means every star can reach every other one.
 			Assert.Equal(1, g.ConnectedComponents(new Dictionary<GameObject, int>()));
+			// Edges are written as indices into the stars list, so the record does not depend on
+			// instance ids that change between runs.
+			foreach (var e in g.Edges) record.Add("warp map", stars.IndexOf(e.Source) + "-" + stars.IndexOf(e.Target));
 
 			var leftmost = stars.OrderBy(s => s.transform.position.x).First().transform;
 			// A fleet's seat is the object it is parented to.
@@ -264,30 +357,41 @@
 			// leftmost star (notOnLeftmostStarPOIs).
 			Assert.All(seats, t => Assert.True(t.CompareTag("POI") && !t.name.StartsWith("Asteroids") && t.parent != leftmost));
 
-			// Builds a fingerprint of the whole map: star names, positions and colours; POI and
-			// gate names and positions; every pixel's alpha and red; warp edges; fleet seats. Two
-			// runs with the same seed must produce equal strings.
-			var map = new StringBuilder();
-			foreach (var s in stars) map.Append(FsmName(s)).Append(s.transform.position).Append(s.GetComponent<Star>().starmapIcon.color);
-			// When the "name" value is null, the object name is used instead.
-			foreach (var p in pois.Concat(gates)) map.Append(FsmName(p) ?? p.name).Append(p.transform.position);
-			foreach (var c in pixels) map.Append(c.a).Append(c.r);
-			// Edges are written as indices into the stars list, so the string does not depend on
-			// instance ids that change between runs.
-			foreach (var e in g.Edges) map.Append(stars.IndexOf(e.Source)).Append('-').Append(stars.IndexOf(e.Target)).Append(' ');
-			foreach (var t in seats) map.Append(t.position);
-			return map.ToString();
-		}
-
-		[Fact]
-		public void SameSeedGivesSameMapAndAnotherSeedAnother() {
+			// A seat is written as its index among the POIs followed by the gates, and its position.
+			var bodies = pois.Concat(gates).ToList();
+			foreach (var t in seats) record.Add("fleet seats", bodies.IndexOf(t.gameObject) + " at " + Exact(t.position));
+			return record;
+		}
+
+		// The seed alone decides the map: every part comes out the same again, whatever state the random numbers were in.
+		[Theory]
+		[InlineData(7)]
+		[InlineData(8)]
+		public void SameSeedGivesSameMapWhateverWasDrawnBefore(int seed) {
+			// The two runs start from different random states, so they can only agree through the
+			// seed.
+			UnityEngine.Random.InitState(1);
+			var first = Generate(seed);
+			// Each Generate builds a whole scene, so Host.Reset runs between generations.
+			Host.Reset();
+			UnityEngine.Random.InitState(2);
+			var again = Generate(seed);
+			// A failure lists each part that differs with its first differing line.
+			Assert.Empty(first.Parts.Select(part => first.Difference(part, again)).Where(d => d != null));
+		}
+
+		// Another seed changes each drawn part by itself; one part that differs does not excuse another that stays.
+		[Fact]
+		public void AnotherSeedChangesEveryDrawnPart() {
+			// Here both runs start from the same random state, so a difference can only come from
+			// the seed.
+			UnityEngine.Random.InitState(1);
 			var first = Generate(7);
-			// Each Generate builds a whole scene, so Host.Reset runs between generations before
-			// the next one is compared.
 			Host.Reset();
-			Assert.Equal(first, Generate(7));
-			Host.Reset();
-			Assert.NotEqual(first, Generate(8));
+			UnityEngine.Random.InitState(1);
+			var other = Generate(8);
+			// A failure lists the parts that ignored the seed.
+			Assert.Empty(DrawnParts.Where(part => first.Difference(part, other) == null));
 		}
 
 		// Stars at (-6,0), (0,3), (5,-1), a POI at (2,2); two markers are placed by the mode, 1..2 from their centre, 0.5 apart.
@@ -460,6 +564,25 @@
 			Assert.Null(v(other, "destination"));
 		}
 
+		// The pairs follow the action's own seed: fresh gates are paired alike, whatever was drawn before.
+		[Fact]
+		public void LinkWarpsPairsTheSameGatesFromTheSameSeed() {
+			// Each call makes seven new gates after setting the given random state and returns
+			// every gate's partner by index.
+			Func<int, List<int>> link = before => {
+				UnityEngine.Random.InitState(before);
+				var gates = Enumerable.Range(0, 7).Select(i => Gate("Warpgate " + i, new Vector2(i, 0))).ToList();
+				Run(new LinkWarps { seed = 11 });
+				return Partners(gates);
+			};
+			var first = link(1);
+			// Seven gates give three pairs and one gate without a partner.
+			Assert.Equal(1, first.Count(p => p < 0));
+			// The first gates must be gone, or they would be linked again with the new ones.
+			Host.Reset();
+			Assert.Equal(first, link(2));
+		}
+
 		// One fleet a POI, none on a POI that won't get one; a fleet left over stays put and sends the event.
 		[Fact]
 		public void PlaceStarmapFleetsSendsEventWhenPOIsRunOut() {
